The usage text advertises on|off for flag settings, but the telemetry and proxy bypass settings refuse both words and accept only true or false. The web services, SSL and metadata exchange flags follow the same narrow rule. An administrator who types what the help says gets a failure and nothing is stored.

All five flags should accept on and off, in any letter case and with stray blanks around them, as true and false already are. True and false must keep working, and any other text must still fail without storing anything.

The five flag setters all do the same thing today: they declare a local bool, call bool.TryParse on the text, return false if that fails, and otherwise pass the result to the matching method on Operations and return true. The comment in SetTelemetry already admits the consequence, which is that the on|off shown in the usage text is rejected. So the program tells people to type one thing and understands only another.

The cause is simply that bool.TryParse knows two words. It ignores letter case and tolerates white space around the text, but its vocabulary is "true" and "false" and cannot be extended. SetBypassProxy carries a comment stating the same rule for its own value. SetUseWebServices, SetUseSsl and SetUseMetadataExchange have no such comment, but they make the identical call and therefore have the identical limit.

Take telemetry with the value "on". Under the present lines bool.TryParse returns false, SetTelemetry returns false, and Operations.SetTelemetry is never reached, so the setting stays as it was. Under the new lines the text is recognised as a flag with the value true, Operations.SetTelemetry receives true, and the setter returns true. That is what someone following the usage text expects to happen.

Take SSL with the value "OFF" as the second case. Today SetUseSsl returns false and stores nothing, and the failure looks no different from a typing mistake. With the new lines the text matches "off" regardless of case, Operations.SetUseSsl receives false, and the setter returns true. The difference between "read successfully as false" and "could not be read" matters here, so the parsing has to report success separately from the value it produces.

One alternative is to leave the parsing alone and correct the usage text to say true|false. That would make the two agree, but it withdraws wording that administrators have been told to use, and on and off are the natural words for a switch. Accepting both spellings is kinder: scripts that already pass true or false carry on, and the documented form begins to work.

Another option is to translate on and off inside each setter before calling bool.TryParse. That puts the same few comparisons in five places, and the next adjustment to the vocabulary would have to find all five. The rule is a single rule, so I want it in a single place. I put it in a private TryParseFlag, which has the familiar shape of a bool result plus an out parameter.

Once the parsing is shared, what remains in each setter is still the same sequence of refuse or store. I fold that into a private SetFlag, which takes the text and the operation that stores the flag. Each of the five setters becomes one statement naming its own operation. That way none of them can drift to a different rule, and the order is fixed once: parse first, store only on success, then report true.

I pass the operation as a small lambda and not as a bare method name. A lambda with a call as its body converts to Action<bool> whether or not the called method returns something, whereas a method name converts only if the return type is void. The Operations methods are probably void, but the present calls ignore any result, and the lambda keeps exactly that tolerance. Both Action<bool> and StringComparison live in System, so the file needs that import.

Inside TryParseFlag I try bool.TryParse first and return at once when it succeeds. Every text that works today is therefore handled by the same library call with the same result, and compatibility does not depend on my own comparisons. Only text that is refused today reaches the new part. No value that currently means true or false can change its meaning, because on and off are not among the values bool.TryParse accepts.

Null needs care. bool.TryParse returns false for null without throwing, so a setter given null fails quietly today. An option typed without an argument may well produce null, though how GetOptionArg behaves there still has to be checked. Calling Trim on null would throw, so TryParseFlag returns false for null before trimming. Empty text needs no special treatment: it matches neither word and is refused, as it is now.

I trim the text because bool.TryParse already forgives surrounding white space. Without that, " true " would be accepted while " on " would fail, which is an odd difference between two spellings of the same thing. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the console. I add no further words such as yes, no, 1 or 0, since nothing promises them, and they stay refused.

For callers the signatures stay as they are: one string in, one bool out. The program tests the results of SetTelemetry and SetBypassProxy and branches when they are false, passing in the option argument as it was typed. Those calls compile unchanged and simply see success for two more words. The other three setters are probably used in the same manner, and nothing about their names, visibility or return meaning changes either.

The comments have to follow. The remark that on|off is rejected becomes false, and so does the one in SetBypassProxy saying the value must not be on or off, so neither can stay. I state the accepted words in the parameter description of each of the five setters, because that is where someone calling them will look. The reason for trying the library parse first goes beside that call in TryParseFlag, where it explains the ordering.

Tests should cover each of the five setters, because the likely slip is a setter wired to the wrong operation. For each one, "on" and "true" should store true, "off" and "false" should store false, and all four should return true. Mixed case and surrounding blanks deserve a case each, such as " On ". Then null, empty text, "1" and "onn" should return false and leave the stored value untouched, which pins down that parsing comes before storing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AcmAdminConsole
 {
     /// <summary>
@@ -8,20 +10,11 @@
         /// <summary>
         /// Set the telemetry
         /// </summary>
-        /// <param name="value">New telemetry value</param>
+        /// <param name="value">New telemetry value: on, off, true or false</param>
         /// <returns>True if successful</returns>
         internal static bool SetTelemetry(string value)
         {
-            bool telemetry;
-            // bool.TryParse accepts only "true" or "false" in any letter case, so the "on|off"
-            // shown in the usage text is rejected.
-            if (!bool.TryParse(value, out telemetry))
-            {
-                return false;
-            }
-
-            Operations.SetTelemetry(telemetry);
-            return true;
+            return SetFlag(value, telemetry => Operations.SetTelemetry(telemetry));
         }
 
         /// <summary>
@@ -117,19 +110,11 @@
         /// <summary>
         /// Set the proxy bypass flag
         /// </summary>
-        /// <param name="value">The new bypass flag value</param>
+        /// <param name="value">The new bypass flag value: on, off, true or false</param>
         /// <returns>True if successful</returns>
         internal static bool SetBypassProxy(string value)
         {
-            bool bypassProxy;
-            // Same rule as telemetry: the value must be "true" or "false", not "on" or "off".
-            if (!bool.TryParse(value, out bypassProxy))
-            {
-                return false;
-            }
-
-            Operations.SetProxyBypassLocals(bypassProxy);
-            return true;
+            return SetFlag(value, bypassProxy => Operations.SetProxyBypassLocals(bypassProxy));
         }
 
         /// <summary>
@@ -176,52 +161,31 @@
         /// <summary>
         /// Set the use web services flag
         /// </summary>
-        /// <param name="value">The new value for the flag</param>
+        /// <param name="value">The new value for the flag: on, off, true or false</param>
         /// <returns>True if successful</returns>
         internal static bool SetUseWebServices(string value)
         {
-            bool useWebServices;
-            if (!bool.TryParse(value, out useWebServices))
-            {
-                return false;
-            }
-
-            Operations.SetUseWebServices(useWebServices);
-            return true;
+            return SetFlag(value, useWebServices => Operations.SetUseWebServices(useWebServices));
         }
 
         /// <summary>
         /// Set the use ssl flag
         /// </summary>
-        /// <param name="value">The new value for the flag</param>
+        /// <param name="value">The new value for the flag: on, off, true or false</param>
         /// <returns>True if successful</returns>
         internal static bool SetUseSsl(string value)
         {
-            bool useSsl;
-            if (!bool.TryParse(value, out useSsl))
-            {
-                return false;
-            }
-
-            Operations.SetUseSsl(useSsl);
-            return true;
+            return SetFlag(value, useSsl => Operations.SetUseSsl(useSsl));
         }
 
         /// <summary>
         /// Set the use metadata exchange flag
         /// </summary>
-        /// <param name="value">The new value for the flag</param>
+        /// <param name="value">The new value for the flag: on, off, true or false</param>
         /// <returns>True if successful</returns>
         internal static bool SetUseMetadataExchange(string value)
         {
-            bool useMetadataExchange;
-            if (!bool.TryParse(value, out useMetadataExchange))
-            {
-                return false;
-            }
-
-            Operations.SetUseMetadataExchange(useMetadataExchange);
-            return true;
+            return SetFlag(value, useMetadataExchange => Operations.SetUseMetadataExchange(useMetadataExchange));
         }
 
         /// <summary>
@@ -246,5 +210,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Read a flag and hand it to the operation that stores it
+        /// </summary>
+        /// <param name="value">The flag as text</param>
+        /// <param name="store">The operation that stores the flag</param>
+        /// <returns>True if successful, false if the text is not a flag and nothing was stored</returns>
+        private static bool SetFlag(string value, Action<bool> store)
+        {
+            bool flag;
+            if (!TryParseFlag(value, out flag))
+            {
+                return false;
+            }
+
+            store(flag);
+            return true;
+        }
+
+        /// <summary>
+        /// Read a flag given as on, off, true or false in any letter case
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <param name="flag">The flag that was read, false if the text is not a flag</param>
+        /// <returns>True if the text is a flag</returns>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            // "true" and "false" go through bool.TryParse first, so they are read exactly as the
+            // library reads them; only text it refuses is compared with "on" and "off".
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores surrounding white space, so "on" and "off" do as well.
+            string word = value.Trim();
+            flag = string.Equals(word, "on", StringComparison.OrdinalIgnoreCase);
+            return flag || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
